A header or footer fragment that holds only HTML comments, such as a header someone has commented out, still gets a page built for it although it displays nothing. It should count as no header or footer, just as a blank fragment does. Fragments with any other content must be unaffected.

BuildHeaderFooterHtml decides whether there is anything to build with one test, string.IsNullOrWhiteSpace(html), and returns null when it holds. That covers null, an empty string and plain whitespace, but not a fragment that is just as empty for the reader: one made only of HTML comments. That is a natural thing to end up with when somebody comments out a header in place of deleting it. The comment characters are not whitespace, so the guard lets the fragment through and the method carries on as if there were something to display.

I want the guard to ask whether the fragment is blank once its comments are ignored, so I put that question in a small helper, IsBlankFragment, and leave the null result as it is. The comments are removed only for the test; html itself is not reassigned, so a fragment with real content goes on with its comments intact. A single anchored pattern for "only whitespace and comments" looks shorter, but under backtracking the lazy part could stretch past the first comment end and swallow visible text in between. Removing comments one at a time and then testing the remainder avoids that.

Take `<!-- logo pending -->`. Today IsNullOrWhiteSpace is false, so null is not returned; with the helper the remainder is an empty string and the result is null. For `<!-- draft --><b>Report</b>` the remainder is `<b>Report</b>`, so it passes the guard as before. HTML also treats `<!-->` as a complete comment, so in `<!-->Report-->` the word is visible; the lookahead refuses to match there and the fragment is kept. The `--!>` ending closes a comment too, so the pattern accepts it. An unclosed comment does not match and behaves as it does now.

HeaderFooterMarginAdjuster and HeaderFooterMeasurer obtain their text through GetHeaderHtml and GetFooterHtml, so they will probably see null for comment-only fragments. They presumably cope with that already for blank ones, but it is worth checking. Tests should pin down a single comment, several comments split by newlines, a multi-line comment, a comment beside real markup, the `<!-->` case and an unclosed comment. A fragment such as `&nbsp;` must still count as content, since someone may use it to reserve space.

@@ -29,7 +29,8 @@
                 bool applyStyle,
                 string baseStyle)
         {
-            if (string.IsNullOrWhiteSpace(html))
+            // A fragment holding nothing but comments shows nothing, so it counts as absent.
+            if (IsBlankFragment(html))
             {
                 return null;
             }
@@ -73,5 +74,18 @@
             string result = cssTemplate.Replace(easill.ncmkjm(167897), processedHtml).Replace(easill.ncmkjm(167890), cssUrl).Replace(easill.ncmkjm(167851), style).Replace(easill.ncmkjm(167845), bodyStyle);
             return result;
         }
+
+        // Matches one closed HTML comment. "<!-->" and "<!--->" are complete comments in HTML, so
+        // the lookahead keeps the text after them from being taken for comment content.
+        private static readonly Regex HtmlCommentRegex = new Regex(
+                "<!--(?!-?>).*?--!?>",
+                RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // Comments are dropped for this test only; the caller's fragment keeps them.
+        private static bool IsBlankFragment(string html)
+        {
+            return string.IsNullOrWhiteSpace(html)
+                || string.IsNullOrWhiteSpace(HtmlCommentRegex.Replace(html, string.Empty));
+        }
     }
 }
